Checking whether a candidate helper team is already chosen, and merging picked teams into the chosen ones, creates short-lived garbage on every lookup. The check probably runs once per candidate while the helper picker fills, so a long candidate list can add up to collector pressure and hitches. Make both lookups allocation-free, with the same filtering, replacement, ordering and return values as today.

IsFiltered answers a yes or no question, but it does so by handing _helperInfos.Find a lambda that captures the helperInfo parameter. A capturing lambda cannot be cached, so each call creates a closure object and a predicate delegate, and both are dead as soon as the method returns. The picker probably asks this once per candidate, which makes it the lookup that matters most here; how often the picker repeats it still has to be checked on its side.

The merge of monsterHelperList into _helperInfos has the same shape, nested. The outer ForEach lambda captures addCount and the instance, and for every entry an inner lambda captures helperInfo for another Find. The merge is much rarer than the filter, but it does the same team name lookup in the same style, so I want both treated alike. It also walks the list twice when a team is replaced: once in Find, then again in Remove to locate the object Find has just returned.

I am going with plain index loops that compare teamName directly. A set of chosen names beside _helperInfos would make the lookup constant time, but it would have to be kept in step wherever the list changes, and the chosen list is probably short enough that scanning it costs little. The waste is in the garbage, not in the comparisons. In the merge, the index found by the loop goes straight to RemoveAt, which saves the second walk. The break after it keeps today's rule that only the first match is dropped, and it also means the inner loop never continues over a list it has just shortened. The add counter is no longer needed, because every entry is added and the result is simply whether monsterHelperList has any entries.

Take chosen teams A and B and a candidate named B. Today IsFiltered returns true and leaves two objects behind; fifty candidates leave a hundred. With the loop it returns true at index 1 and leaves none. For a candidate C it returns false in both versions. Now merge a new A followed by C into A and B. Today the old A is removed, the new A goes to the end, then C is added, giving B, A, C and true, at a cost of six closure and delegate objects by my count. The loops give the same B, A, C and true, and the only allocation left is whatever the list needs to grow.

An empty monsterHelperList still returns false and leaves _helperInfos alone, and the null check ahead of it is untouched. Two picked entries with the same name still end with the later one, since each entry is compared against the list as the previous one left it. A test should pin down the B, A, C order, the empty and duplicate cases, and the filter's answer for a chosen and an unchosen name; a profiler check on the filter should show no managed allocation per call.

@@ -149,37 +149,31 @@
 		if (monsterHelperList == null)
 			return false;
 		
-		int addCount = 0;
 		// A helper whose team name is already chosen replaces the old entry, which moves to the
 		// end. The result is true for any non-empty list.
-		monsterHelperList.ForEach(helperInfo => {
-			var oldInfo = _helperInfos.Find(val => {
-				if (val.MonsterInfo.teamName == helperInfo.MonsterInfo.teamName)
-					return true;
-				return false;
-			});
-
-			if (oldInfo != null)
-				_helperInfos.Remove(oldInfo);
+		for (int i=0; i<monsterHelperList.Count; i++) {
+			MonsterHelperInfo helperInfo = monsterHelperList[i];
+			for (int j=0; j<_helperInfos.Count; j++) {
+				if (_helperInfos[j].MonsterInfo.teamName == helperInfo.MonsterInfo.teamName) {
+					_helperInfos.RemoveAt(j);
+					break;
+				}
+			}
 
 			_helperInfos.Add(helperInfo);
-			++addCount;
-		});
+		}
 
-		return addCount > 0;
+		return monsterHelperList.Count > 0;
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////
 	bool	IsFiltered(HelperInfo helperInfo)
 	{
-		MonsterHelperInfo info = _helperInfos.Find(val => {
-			if (helperInfo.teamName == val.MonsterInfo.teamName)
+		// A plain loop, because a lambda capturing helperInfo would allocate on every call.
+		for (int i=0; i<_helperInfos.Count; i++) {
+			if (helperInfo.teamName == _helperInfos[i].MonsterInfo.teamName)
 				return true;
-			return false;
-		});
-
-		if (info != null)
-			return true;
+		}
 		
 		return false;
 	}
